A survival or run result that the caller holds in a plain GameResultInfo variable is reported as a story result. It goes to the story end-of-game URL with area and clear fields, and its kill count and distance are never sent. Make sendGameResult report each such result to the page of the mode it really belongs to, with that mode's fields, whatever type the variable has. Otherwise the server records the wrong mode and loses data. Genuine story results, calls that already pass the specific type, and versus reporting must keep working as they do now.

There is one sendGameResult per kind of result, and each builds its query and picks its URL in the same body. C# chooses between overloads at compile time from the declared type of the argument. The object behind the variable plays no part. The summary on the GameResultInfo version even says so: a survival or run result passed as GameResultInfo is sent to the story URL. That is a faithful description of a wrong outcome, because nothing in the call tells the caller that the mode has been lost.

The mistake is easy to make. The survival and run bodies both hand their argument to commonQuery, just as the story body does, so these types are used as GameResultInfo throughout. Code that finishes a battle in any mode naturally keeps the result in one variable of that common type. The game controller passes a variable called gameResultInfo to sendGameResult and then destroys the reporter. Its declared type is probably the common one, which should be checked, but the reporter ought to be right in either case.

Take a survival result with game id g7, a total score of 1700 and 42 kills, held in a GameResultInfo variable. Today the story body runs. The query starts with the common fields, continues with the area and the other story fields, including clear_rank and cleared, and ends with a checksum over g7 and 1700. It goes through getURL_end_game, and the 42 kills appear nowhere. With the mode read from the object, the same call produces the common fields, then kill_cnt=42, then a checksum over the same two values, and goes through getURL_end_survival_game.

A run loses more. With 10 kills and a distance of 1234.4 in a GameResultInfo variable, today's request again carries the story fields and omits both numbers. Afterwards it carries kill_cnt=10 and distance=1234, since the distance keeps its "0" format, and it goes through getURL_end_run_game. The checksum inputs are the game id and total score in all three modes, so they do not depend on which branch is taken. The wrong page is therefore not something the checksum arguments would give away.

The cure is to separate two things that the overloads currently mix: choosing the mode and building the URL for it. I want one private selector that takes a GameResultInfo, looks at the actual object and hands it to the builder for its mode. Each of the three existing bodies becomes such a builder, with its query lines kept in the same order, and returns the URL instead of sending it. No field name or format changes, so the requests that are correct today are built from the same expressions.

One alternative is to make callers cast before they call. That leaves the trap in place and repeats the type test wherever results are sent. Another is to test the type inside the GameResultInfo version and call the more specific overload from there, which would work but add another layer of coroutines around a decision that is only about a string. A virtual method on the result types would also work, but it would push server URLs into the result classes, while the reporter is the place that already knows them.

The order of the tests deserves care. Survival and run results both have a KillCnt, and it is conceivable that the run type derives from the survival type, now or later. If survival were tested first in that case, every run would match it and lose its distance. Testing run first avoids this and costs nothing if the two are separate types. I think they are probably siblings, but the selector need not depend on that, and a short comment should record why the order matters.

Anything that is neither a run nor a survival result falls through to the story builder. That keeps the present meaning of the GameResultInfo version for real story results. It also leaves a null argument where it is: both type tests fail, the story builder runs, and commonQuery receives the null just as it does now. I see no reason to invent a new answer for that case here.

The public survival and run overloads stay. Source that passes those types would still compile without them, but they are part of the reporter's surface and keeping them is cheap. They go through the same selector as the general version, so all three entries agree on where an object belongs. A caller with a survival variable still ends in the survival builder with the same fields, and a caller with a run variable in the run builder.

I keep the three entries as iterators that yield on StartCoroutine of send. Returning the inner enumerator directly would be shorter, but it would change when the URL is built and which component drives send, and neither has anything to do with this problem. The caller waits on the same chain as before, so destroying the reporter after the wait remains as safe as it is today.

Versus results stay outside the selector. Their method starts its own query string with the game id instead of calling commonQuery, and nothing in it uses the value as a GameResultInfo. Whether that type could be held in such a variable still has to be checked, so I do not want to extend the promise to it. A summary on that overload should say that it is the entry for versus results. The comment on the general version and the opening description of the file need to state the new rule, since the old sentence becomes false.

A test should pin the URL choice and the query together. It should pass a survival and a run object through GameResultInfo variables, expect the survival and run pages with kill_cnt, and expect distance for the run. It should repeat both with variables of the specific type and compare the URLs, which ought to be equal. A plain GameResultInfo should still reach the story page with its area and cleared fields and without kill_cnt, which guards against the selector becoming too eager.

@@ -1,5 +1,7 @@
 /*
  * Builds a query string for each kind of result and sends it to the matching end-of-game URL.
+ * For story, survival and run results the kind is the runtime type of the object, whatever type
+ * the caller's variable has.
  * Story, survival and run results share the raw and total fields from commonQuery and add their
  * own. The versus overload writes its own list with both sides' units and hp. Every query ends
  * with a checksum over uid, game id and a total: the total score, or the total coins for versus.
@@ -42,10 +44,52 @@
 	}
 
 	/// <summary>
-	/// The overload is chosen by the compile-time type, so a survival or run result passed as
-	/// GameResultInfo is sent to the story URL.
+	/// The mode is read from the object itself, so a survival or run result held in a
+	/// GameResultInfo variable goes to its own URL with its own fields.
 	/// </summary>
 	public IEnumerator sendGameResult(GameResultInfo info)
+	{
+		yield return StartCoroutine(this.send(endGameUrl(info)));
+	}
+
+	/// <summary>
+	/// Sends the same request as the GameResultInfo overload does for a survival result.
+	/// </summary>
+	public IEnumerator sendGameResult(GameResultInfoSurvival info)
+	{
+		yield return StartCoroutine(this.send(endGameUrl(info)));
+	}
+
+	/// <summary>
+	/// Sends the same request as the GameResultInfo overload does for a run result.
+	/// </summary>
+	public IEnumerator sendGameResult(GameResultInfoRun info)
+	{
+		yield return StartCoroutine(this.send(endGameUrl(info)));
+	}
+
+	/// <summary>
+	/// Builds the end-of-game URL for the mode the result really belongs to. A result that is
+	/// neither a run nor a survival one counts as a story result.
+	/// </summary>
+	private static string endGameUrl(GameResultInfo info)
+	{
+		// Run is tested before survival: should the run type derive from the survival type, the
+		// other order would send every run to the survival URL without its distance.
+		GameResultInfoRun run = info as GameResultInfoRun;
+		if (run != null)
+		{
+			return runUrl(run);
+		}
+		GameResultInfoSurvival survival = info as GameResultInfoSurvival;
+		if (survival != null)
+		{
+			return survivalUrl(survival);
+		}
+		return storyUrl(info);
+	}
+
+	private static string storyUrl(GameResultInfo info)
 	{
 		string qry = commonQuery(info)
 			+ "&area=" + info.Area_id
@@ -53,26 +97,30 @@
 			+ "&clear_rank=" + info.Clear_rank
 			+ "&cleared=" + (info.IsGameCleared ? "1" : "0")
 			+ checksum(info.GameId, info.TotalScore);
-		yield return StartCoroutine(this.send(BRANELORServerUtil.instance.getURL_end_game(qry)));
+		return BRANELORServerUtil.instance.getURL_end_game(qry);
 	}
 
-	public IEnumerator sendGameResult(GameResultInfoSurvival info)
+	private static string survivalUrl(GameResultInfoSurvival info)
 	{
 		string qry = commonQuery(info)
 			+ "&kill_cnt=" + info.KillCnt
 			+ checksum(info.GameId, info.TotalScore);
-		yield return StartCoroutine(this.send(BRANELORServerUtil.instance.getURL_end_survival_game(qry)));
+		return BRANELORServerUtil.instance.getURL_end_survival_game(qry);
 	}
 
-	public IEnumerator sendGameResult(GameResultInfoRun info)
+	private static string runUrl(GameResultInfoRun info)
 	{
 		string qry = commonQuery(info)
 			+ "&kill_cnt=" + info.KillCnt
 			+ "&distance=" + info.Distance.ToString("0")
 			+ checksum(info.GameId, info.TotalScore);
-		yield return StartCoroutine(this.send(BRANELORServerUtil.instance.getURL_end_run_game(qry)));
+		return BRANELORServerUtil.instance.getURL_end_run_game(qry);
 	}
 
+	/// <summary>
+	/// The entry for versus results. They have their own query, and endGameUrl does not look for
+	/// them.
+	/// </summary>
 	public IEnumerator sendGameResult(GameResultInfoVS info)
 	{
 		string qry = "&game_id=" + info.GameId
